A content alert with more reply choices than a toast can hold never reaches the user. Windows allows only a handful of buttons on one notification, and the send button for a typed reply takes one of them. When the platform rejects the toast, whether over its buttons, its reply box or anything else, the error is logged and the alert disappears silently. Content alerts should always show: keep as many choices as fit, point to the app for the rest, and fall back to a plain title-and-body toast when the full one still cannot be shown.

Today `Post` builds one notification in a single pass. It adds the title and body, tags it with `content.Tag`, and attaches the `Open` arguments at toast level. If `content.WantsText` is set it adds the reply text box and a "전송" button, and then it adds one button for every entry in `content.Choices`. It then builds the notification, raises its priority if asked, and shows it. All of this sits in one try block, and the catch logs "toast/Post" and returns. Every failure therefore means the same thing: the user sees nothing. That outcome is right for a logging policy but wrong for an alert, because the message the caller wanted delivered is simply lost.

The cause I can name from the code is the button count. Nothing limits how many buttons the choices loop adds. Windows app notifications allow at most five buttons, and the builder or the platform refuses anything beyond that. A `ToastContent` with six choices, or with five choices plus `WantsText`, builds a toast that cannot exist. Other causes are harder to predict from here, such as an input or button setup the platform dislikes. All of them end in the same catch and the same lost alert.

I want two things. First, stay inside the button limit from the start, so the common overflow case still shows a working toast with the first choices as buttons. Second, keep a fallback for whatever else goes wrong: if the full toast cannot be shown, show a plain one with only the text. The plain toast keeps the tag, so `Remove` by tag still clears it. It keeps the `Open` arguments, so a click still activates the content. It keeps the priority.

I considered cutting the choices down in the caller or in `ToastContent.For`. But the limit belongs to the toast platform, and this file is the one place that talks to it. `ToastContent` probably also feeds other displays that have no such limit. I also considered a combo box for long choice lists. Its selection would arrive as user input rather than as the `Reply` arguments from `ToastArgs`, and the activation side decodes choices from those arguments. Switching to a combo box would silently break the reply path, so buttons stay buttons and the extra choices are sent to the app instead.

For structure, `Post` becomes a short coordinator around a private `ShowContent(content, plain)` that returns whether the toast was shown. The existing build-and-show body moves into that helper almost unchanged and stays at the same indentation. This keeps the escaping comment, the `Open` argument comment and the `SetInputId` comment where they were. `Post` tries the full toast first. If that fails, it tries again with `plain` set and records a note when the fallback succeeds. The public signature stays `Post(ToastContent content)`, so the call `ToastNotifier.Post(ToastContent.For(m))` in the main window compiles and behaves as before for every alert that already fit.

Inside the helper, a `slots` count starts at a new private `MaxButtons` of five, or at zero for a plain toast. The send button is added only when the toast is not plain and `WantsText` is set, and it uses up one slot. The choices loop stops adding buttons once `slots` reaches zero. It counts the choices it skips in `hidden` instead of breaking out, so no LINQ or second enumeration of `Choices` is needed. The choices that do fit keep their order and their exact arguments, and the hidden ones are always the last ones.

The user still needs to know that something was left off. Title and body use two of the three text lines a toast allows, so one line is free. A rich toast with hidden choices gets "선택지 N개는 앱에서 고르세요". A plain toast that had a reply box or any choices gets "응답은 앱에서 하세요", because in that case every way to answer has been removed. A plain toast for an alert with no choices and no reply box gets no extra line. Either way, a click on the body carries the `Open` action, which probably brings the user to the content in the app where the full set of answers is available.

Here are some examples. Take six choices and no reply box. Today six buttons are added, the platform refuses, "toast/Post" is logged and nothing appears. With the new lines, the first five choices become buttons, `hidden` is 1, and the toast reads title, body and "선택지 1개는 앱에서 고르세요". Now take five choices with `WantsText`. Today six buttons are attempted, counting the send button, with the same silent failure. With the new lines, the send button plus four choice buttons are shown, and the fifth choice is hidden and counted. Finally, take two choices with `WantsText`, the ordinary case. The toast comes out exactly as today: same buttons, same arguments, no third line.

The logging stays as it was. The first failure still writes "toast/Post", so existing crash-log readers see the same key for the same event. A failed plain attempt writes "toast/PostPlain", which keeps the two attempts apart. A successful fallback writes a note with the tag so the degraded case can be traced. If notifications are broken for the whole process, for example because registration failed, both attempts fail and two entries are logged. That costs little and says more than one entry would. `Post` still never throws to its caller, and the file header's promise that public methods log rather than rethrow still holds. I add a sentence to that header describing the button limit and the fallback.

There is one thing I check deliberately. The third text line is added after the buttons in builder order. The builder keeps text and buttons in separate collections, so the line still appears under the body. The send button's binding to the text box through `SetInputId` is unchanged. `TextBoxId` keeps its value, and it is a public constant that activation code probably reads.

`PostOperator`, `PostUpdate` and `Remove` are untouched. They add no buttons, so they cannot run into the limit, and their callers in the main window keep getting what they get today.

For tests, the platform calls make the class hard to exercise directly. The slot arithmetic is what needs pinning down. With `MaxButtons` at five, six choices and no text box should give five buttons and one hidden. Five choices with a text box should give one send button, four choice buttons and one hidden. The plain path should give zero buttons, no text box, and the app-reply line only when `WantsText` or choices exist. A manual check on a real machine should confirm that a six-choice alert now appears with its extra line. It should also confirm that clicking a choice button still sends the same `Reply` arguments as before.

@@ -3,7 +3,8 @@
  * update notices, and removes them by tag. Each post method fills a builder, attaches activation
  * arguments from a serializer type so activation can decode them, and shows the toast. Each public
  * method logs any exception instead of rethrowing, so a notification failure does not reach the
- * caller.
+ * caller. A content alert keeps its buttons within the platform limit, tells the user when choices
+ * were left for the app, and is shown again with only its text if the full toast still fails.
  */
 using System.Security;
 using TelsaLor.Core.Notifications;
@@ -19,7 +20,29 @@
 {
     public const string TextBoxId = "reply";
 
+    /// <summary>
+    /// 토스트 한 장에 붙일 수 있는 버튼 수 상한. 전송 버튼도 한 자리를 차지한다.
+    /// </summary>
+    const int MaxButtons = 5;
+
+    /// <summary>
+    /// 내용 알림. 버튼이나 입력란을 붙인 토스트를 띄우지 못하면 제목과 본문만 담아 다시 띄운다.
+    /// </summary>
     public static void Post(ToastContent content)
+    {
+        if (ShowContent(content, plain: false))
+            return;
+        // The plain toast keeps the tag, the Open arguments and the priority, so a click still
+        // opens the content and a later Remove by tag still finds it.
+        if (ShowContent(content, plain: true))
+            CrashLog.Note("toast/Post", $"plain fallback tag={content.Tag}");
+    }
+
+    /// <summary>
+    /// Builds and shows one content toast. With plain set, the text box and every button are left
+    /// out. Returns false after logging when building or showing fails.
+    /// </summary>
+    static bool ShowContent(ToastContent content, bool plain)
     {
         try
         {
@@ -33,7 +56,10 @@
             foreach (var (key, value) in new ToastArgs(ToastAction.Open, content.Tag, content.AppId, null).ToArguments())
                 builder.AddArgument(key, value);
 
-            if (content.WantsText)
+            // The platform allows at most MaxButtons buttons on one toast, and the send button
+            // takes one of them. A plain toast gets none.
+            var slots = plain ? 0 : MaxButtons;
+            if (!plain && content.WantsText)
             {
                 builder.AddTextBox(TextBoxId, "응답을 입력하세요", "");
                 // SetInputId ties the button to the text box, so the typed text arrives together
@@ -42,23 +68,45 @@
                 foreach (var (key, value) in new ToastArgs(ToastAction.ReplyText, content.Tag, content.AppId, null).ToArguments())
                     act.AddArgument(key, value);
                 builder.AddButton(act);
+                slots--;
             }
+            // Choices past the last free slot get no button; they keep their order and are only
+            // counted.
+            var hidden = 0;
             foreach (var choice in content.Choices)
             {
+                if (slots == 0)
+                {
+                    hidden++;
+                    continue;
+                }
                 var b = new AppNotificationButton(Xml(choice));
                 // The choice is escaped for the button label but passed unescaped as an argument
                 // value.
                 foreach (var (key, value) in new ToastArgs(ToastAction.Reply, content.Tag, content.AppId, choice).ToArguments())
                     b.AddArgument(key, value);
                 builder.AddButton(b);
+                slots--;
             }
+
+            // Choices without a button, or a text box that was left out, can still be answered in
+            // the app, which a click on the toast body opens.
+            if (plain && (content.WantsText || hidden > 0))
+                builder.AddText("응답은 앱에서 하세요");
+            else if (hidden > 0)
+                builder.AddText($"선택지 {hidden}개는 앱에서 고르세요");
 
             var toast = builder.BuildNotification();
             if (content.HighPriority)
                 toast.Priority = AppNotificationPriority.High;
             AppNotificationManager.Default.Show(toast);
+            return true;
         }
-        catch (Exception ex) { CrashLog.Write("toast/Post", ex); }
+        catch (Exception ex)
+        {
+            CrashLog.Write(plain ? "toast/PostPlain" : "toast/Post", ex);
+            return false;
+        }
     }
 
     /// <summary>
